The character manager is hard to set up from the Unity editor. In the Inspector its two fields show up as bare "Characters" and "Progression List", with no hint of what each is for. Its console messages are vague: "Please assign characters list" does not say which object or field is meant. The success line reads like a leftover debug print.

Please give the fields clear headings and tooltips and make the console messages name the object and the fix. Add an easy way to check the progression loop order from the editor. Document the legacy id rules where callers read them.

The manager has a serialized private `_characters` field and a public `progressionList`. Both carry no presentation attributes, so the Inspector shows them as two unlabeled rows. Nothing there tells a designer that `_characters` is where legacy ids are resolved, or that `progressionList` is a loop that wraps back to its first entry. That knowledge currently lives only in the header comment at the top of the class and in the summary comment on `GetNextCharacterInProgressionLoop`. Nobody looking at the component in the editor reads either.

The console output has the same weakness. When `_characters` is null, `Awake` logs "Please assign characters list". That passes the game object as context, but the text itself names neither the component nor the field the designer has to fill. On success it logs "Character Manager is here, has {0} characters loaded ", with a trailing space and an informal tone. With a list of 30 characters that gives "Character Manager is here, has 30 characters loaded ". I want the message to read "CharacterManager registered with 30 characters loaded." For the error I want a message that names the game object and points at the Characters field in the Inspector.

The simplest inspector fix is Unity's own `Header` and `Tooltip` attributes on the two fields. They come from `UnityEngine`, which the file already imports. They change no serialized names, so scenes and prefabs that already hold these references keep them. The `_characters` tooltip should say it is the list legacy ids are looked up in and that the manager does not register without it; that matches the `Awake` branch. The `progressionList` tooltip should say the loop restarts at the first entry after the last, which is what `GetNextCharacterInProgressionLoop` does when `progressionIndex` reaches `progressionList.Count`. I also drop the stray trailing space after the `progressionList` declaration while I am on that line.

The legacy id rules are the other piece of text worth surfacing. Other parts of the program call `GetCharacterByLegacyId`: one passes a character cast to int, another indexes into the returned character's `Book`. The remapping there is surprising. Ids from 24 upward read two slots lower, and anything at or past `Characters.Count` clamps to the last entry. So id 25 reads index 23, and id 100 against a list of 30 reads index 29. Today this is explained only by inline comments inside the method body. A summary doc comment on the method puts it in the IDE tooltip that callers actually see. I add short summaries to `GetCharacterList` and `GetProgressonListIndex` too. The latter states that it returns -1 when the character is not in the list. I keep the misspelled method name as it is, because other code may call it by that name.

For checking the loop from the editor, a `ContextMenu` entry on the component is the natural tool. It needs no custom editor script and appears in the component's gear menu. The entry logs each index and entry of `progressionList` in order and ends with a note that the loop returns to 0. That lets a designer confirm the order without entering play mode. A custom editor or a property drawer would give a nicer display, but either would mean a new file under an Editor folder. That is heavier than this need justifies. I build the text with `System.Text.StringBuilder`, fully qualified, so the file's imports stay as they are. Entries are printed through their default string form, which is probably the name for whatever `Character` is. That still has to be checked, but it is good enough for a debugging listing.

An empty progression list is worth flagging in the console. `GetNextCharacterInProgressionLoop` falls through to `progressionList[0]` when the input is missing, and with an empty list that indexing throws. A warning at registration in `Awake` tells the designer early instead of at the first call. It goes only in the branch that already registers, so the missing-list path stays exactly as it is, with its `Debug.Break()`. The context menu shows the same kind of warning instead of an empty listing. Both checks test for null before `Count`. Unity normally initialises serialized lists, but a component added in an unusual way might not have one, and these are only messages.

Behaviour for callers stays the same. `GetCharacterByLegacyId` still returns the same entry for every id, `GetNextCharacterInProgressionLoop` is untouched, and `RegisterSingleton(this)` still runs only when `_characters` is assigned. The only observable differences are the wording of the two existing log lines and the new warning when the progression list is empty. The added summary on `Awake`'s neighbours does not contradict the existing summary above `Awake`, which remains accurate. I considered also rewording the header comment at the top of the class, but it is still correct and brief, so I leave it.

Edge cases: a progression list with one entry logs "0: ..." followed by the wrap note, which correctly conveys that the loop returns to the same character. A null `_characters` still produces the error and pauses the editor. The new text includes `gameObject.name`, so a scene with several managers makes clear which one is misconfigured. The context menu method is private, so it adds nothing to the public surface other code might bind to.

A test, probably an edit-mode test creating the component, should check three things. The success log reads "CharacterManager registered with N characters loaded." for a list of N. An empty progression list produces exactly one warning at `Awake`. A null `_characters` still logs the error and leaves the singleton unregistered. Alongside that, a quick check should confirm that `GetCharacterByLegacyId(25)` and an out-of-range id return the same entries as before, since only their documentation changes.

@@ -7,11 +7,19 @@
 
 public class CharacterManager : Singleton<CharacterManager>
 {
+    [Header("Character Data")]
+    [Tooltip("The CharacterList that legacy character ids are looked up in. Without it the manager does not register.")]
     [SerializeField]
     private CharacterList _characters;
 
-    public List<Character> progressionList; 
+    [Header("Progression")]
+    [Tooltip("Characters in the order they are stepped through. After the last entry the loop starts again at the first.")]
+    public List<Character> progressionList;
 
+    /// <summary>
+    /// Returns the character stored for a legacy id. Ids from 24 upward read two slots lower, and ids
+    /// at or past the end of the list return the last character.
+    /// </summary>
     public CharacterData GetCharacterByLegacyId(int legacyId)
     {
         // Ids from 24 upward are moved down by 2, so id 25 reads list index 23.
@@ -25,6 +33,9 @@
         return _characters.Characters[legacyId];
     }
 
+    /// <summary>
+    /// Returns the CharacterList assigned in the Inspector.
+    /// </summary>
     public CharacterList GetCharacterList()
     {
         return _characters;
@@ -53,6 +64,9 @@
         return progressionList[0];
     }
 
+    /// <summary>
+    /// Returns the position of the character in progressionList, or -1 when it is not in the list.
+    /// </summary>
     public int GetProgressonListIndex(Character inputCharacter)
     {
         //if the progression list contains the input character then return the index
@@ -74,13 +88,38 @@
     {
         if (_characters == null)
         {
-            Debug.LogError("Please assign characters list", gameObject);
+            Debug.LogError(string.Format("CharacterManager on '{0}' has no CharacterList assigned. Assign one to the Characters field in the Inspector.", gameObject.name), gameObject);
             Debug.Break();
         }
         else
         {
             RegisterSingleton(this);
-            Debug.Log(string.Format("Character Manager is here, has {0} characters loaded ", _characters.Characters.Count));
+            Debug.Log(string.Format("CharacterManager registered with {0} characters loaded.", _characters.Characters.Count));
+
+            if (progressionList == null || progressionList.Count == 0)
+                Debug.LogWarning(string.Format("CharacterManager on '{0}' has an empty Progression List, so there is no progression loop to step through.", gameObject.name), gameObject);
         }
     }
+
+    /// <summary>
+    /// Lists the progression loop in order in the console, from the component's context menu.
+    /// </summary>
+    [ContextMenu("Log Progression Loop")]
+    private void LogProgressionLoop()
+    {
+        if (progressionList == null || progressionList.Count == 0)
+        {
+            Debug.LogWarning(string.Format("CharacterManager on '{0}' has an empty Progression List. Add characters to it in the Inspector.", gameObject.name), gameObject);
+            return;
+        }
+
+        var order = new System.Text.StringBuilder();
+        for (int i = 0; i < progressionList.Count; i++)
+        {
+            order.AppendFormat("{0}: {1}\n", i, progressionList[i]);
+        }
+        order.Append("then back to 0");
+
+        Debug.Log(string.Format("Progression loop on '{0}':\n{1}", gameObject.name, order), gameObject);
+    }
 }
